The Customize page covers only part of the taskbar and Start choices that Windows 11 offers. Several everyday layout and behaviour options are missing: combining taskbar buttons, seconds in the clock, the show-desktop corner, app badges and flashing, search highlights, the Start layout, most used apps, and account prompts in Start. Users have to open Windows Settings for these. They should appear next to the existing Taskbar and Start and search entries. They should be detected and applied like those entries. Each should be marked with the Windows release it needs, so older machines show it as unavailable.

The catalog in `All` is the whole of what the Customize page knows. The Taskbar group has Widgets, Task View, Search, Alignment and End task. The Start and search group has web results, suggestions and recent files. Everything the Windows 11 Settings pages offer beyond that is absent. All of the missing choices are plain DWORDs under the same per-user Explorer key that `Adv` already names, or under one search settings key. So they fit the existing plain-write kind of setting. They need no new machinery.

Each entry has to be correct in four places the rest of the class reads. Those are the Windows range in `ToTweak`, the option filtering in `ForBuild`, the default fallback in `Detect` and the areas from `BroadcastAreas`. The code already has the pieces for this. `Toggle` builds a two-option on/off pair with the default marked. Segmented settings that write the registry list their options by hand with `Dword`. `MinBuild` on the setting or option carries the release requirement.

The hardest part is picking `MinBuild`. `ForBuild` compares only a build number against option thresholds, and `RequiredWindows` maps a number to a release name. Neither sees the update revision. Some of these features, such as seconds in the clock and the Start layout choice, reached 22H2 through a monthly update rather than with 22621 itself. If I tag them 22621, a freshly installed 22H2 machine is told it supports them while it does not. So I adopt a rule: a feature that arrived through an update is tagged with the next release's build. I write that rule into the comment above the build constants, so the next person adding a setting follows it. The rule is conservative. A fully updated 22H2 machine is shown "Windows 11 version 23H2" for a setting it could actually use. That is better than offering a switch that silently does nothing.

Button combining needs one decision. Windows 11 before 23H2 always combines and ignores `TaskbarGlomLevel`. I could put `MinBuild = Win11_23H2` on the "When full" and "Never" options only. Then `ForBuild(22621)` would leave a segmented control with a single "Always" option, which is useless and misleading. Instead I put the requirement on the setting itself. `Current` keeps the setting with all three options. The view model's `RequiredText` then shows `RequiredWindows(22631)`, which is "Windows 11 version 23H2". `ToTweak` gives a range of max(22631, 0) = 22631. The drawback is Windows 10, where the value does work. Since the page is built around Windows 11, I accept that and say why in a comment on the entry.

For toggles I use `Toggle` with the Windows default as the sixth argument. The setting values are `TaskbarBadges` (default on, needs `Win11`), `ShowSecondsInSystemClock` (default off), `TaskbarSd` (default on), `TaskbarFlashing` (default on), `Start_TrackProgs` (default on, no build limit) and `Start_AccountNotifications` (default on). Search highlights is `IsDynamicSearchBoxEnabled` under the `SearchSettings` key, default on. Under my rule it is tagged `Win11_22H2`, because it came to 21H2 by update.

The Start layout is a three-way choice on `Start_Layout`: Default 0, More pins 1, More recommendations 2. It is segmented like Alignment, with Default as the Windows default and a setting-level `Win11_23H2`.

Placement matters because `CustomizeViewModel` groups `Current` by `Group`, and order within a group follows the array. Badges sit right after Task View. Combining follows Alignment. Clock seconds, the far corner and flashing follow End task, before the File Explorer section starts. Search highlights follows web results. The layout follows suggestions. Most used apps and account prompts follow recent files. All of them use the exact group strings "Taskbar" and "Start and search".

Using those exact strings matters for `BroadcastAreas`. It adds TraySettings only on an exact, case-sensitive group match. None of the new keys contains `\Policies\` or `Themes\Personalize`. So every new entry gets exactly ["TraySettings"]. For example, `taskbar.combine` collects three `Adv` keys and gets neither Policy nor ImmersiveColorSet, then TraySettings from its group. That broadcast is what the taskbar and Start listen to. So I leave `Refresh` unset, as the existing Task View and suggestions toggles do.

Detection works unchanged. Take `taskbar.combine` on a machine where `TaskbarGlomLevel` was never written. "Always" with 0 is not at target, but it is the Windows default and the current value has Exists false. So `Detect` returns 0 and stops there. If the value is 2, "Always" fails, "When full" fails and "Never" matches, so the result is 2. For the clock, an absent `ShowSecondsInSystemClock` gives 0 (Off is the default), and a value of 1 gives 1. A value no option lists, such as `Start_Layout` 5, still yields -1, as for the existing settings.

Defaults must be exactly one per setting. That is what lets `Detect` resolve an absent value, so I check each hand-written option list. Combining marks only Always, the layout marks only Default, and `Toggle` guarantees one by construction.

`ToTweak` needs nothing new. These are plain writes with integer values, so each becomes one `RegistryAction` with a JSON number and `Delete` false. No option uses a null value, so no setting here restores Windows' state by deleting a value. `ReplayPolicy` finds settings by `TweakId` over `All`, and the handler tests walk every action of every setting in `All`. The new entries flow into both automatically. So their ids must be unique: taskbar.badges, taskbar.combine, taskbar.clock-seconds, taskbar.far-corner, taskbar.flashing, start.search-highlights, start.layout, start.most-used and start.account-notifications.

Tests should pin down several things. Every setting in `All` has unique ids and exactly one default option. `ForBuild(22621)` keeps taskbar.combine with three options. `ToTweak` for its "Never" option has a Windows range of 22631. `RequiredWindows(22000)` for badges reads "Windows 11". `BroadcastAreas` for start.layout is ["TraySettings"]. An engine test in the style of the existing Task View case can show that an absent `TaskbarGlomLevel` detects as index 0.

Existing callers see only more entries in `All` and `Current`. No id, label, option order or result for an existing setting changes.

@@ -35,7 +35,10 @@
         @"Software\Microsoft\Windows\CurrentVersion\Themes\Personalize";
 
     // Build numbers of the Windows 11 releases that settings and options
-    // depend on.
+    // depend on. A feature that reached a release through a later monthly
+    // update is tagged with the next release instead, because ForBuild and
+    // RequiredWindows see only the build number, not the update revision,
+    // so a plain 22621 cannot tell whether the feature is there.
     private const int Win11 = 22000, Win11_22H2 = 22621, Win11_23H2 = 22631;
 
     // Drops the options that need a newer build than the given one.
@@ -85,6 +88,15 @@
             Group = "Taskbar",
             Title = "Task View button",
             Options = Toggle("HKCU", Adv, "ShowTaskViewButton", 0, 1, defaultOn: true),
+        },
+        new()
+        {
+            Id = "taskbar.badges",
+            Group = "Taskbar",
+            Title = "Badges on taskbar apps",
+            MinBuild = Win11,
+            Description = "Unread counts and other status badges on app buttons.",
+            Options = Toggle("HKCU", Adv, "TaskbarBadges", 0, 1, defaultOn: true),
         },
         new()
         {
@@ -124,6 +136,27 @@
         },
         new()
         {
+            // Windows 11 before 23H2 always combines and ignores the value, so
+            // the whole setting needs 23H2 rather than its last two options.
+            Id = "taskbar.combine",
+            Group = "Taskbar",
+            Title = "Combine taskbar buttons",
+            Control = SettingControl.Segmented,
+            MinBuild = Win11_23H2,
+            Description = "Whether windows of the same app share one button "
+                + "with its label hidden.",
+            Options = new SettingOption[]
+            {
+                new("Always", new[] { Dword("HKCU", Adv,
+                    "TaskbarGlomLevel", 0) }, IsWindowsDefault: true),
+                new("When full", new[] { Dword("HKCU", Adv,
+                    "TaskbarGlomLevel", 1) }),
+                new("Never", new[] { Dword("HKCU", Adv,
+                    "TaskbarGlomLevel", 2) }),
+            },
+        },
+        new()
+        {
             Id = "taskbar.end-task",
             Group = "Taskbar",
             Title = "End task on right-click",
@@ -131,6 +164,35 @@
             Description = "Adds End task to the taskbar menu of running apps.",
             Options = Toggle("HKCU",
                 Adv + @"\TaskbarDeveloperSettings", "TaskbarEndTask", 0, 1, false),
+        },
+        new()
+        {
+            // 22H2 gained this in a monthly update, so only 23H2 is certain.
+            Id = "taskbar.clock-seconds",
+            Group = "Taskbar",
+            Title = "Seconds in the clock",
+            MinBuild = Win11_23H2,
+            Description = "Shows seconds in the taskbar clock. Uses slightly "
+                + "more power.",
+            Options = Toggle("HKCU", Adv, "ShowSecondsInSystemClock", 0, 1, false),
+        },
+        new()
+        {
+            Id = "taskbar.far-corner",
+            Group = "Taskbar",
+            Title = "Show desktop from the far corner",
+            MinBuild = Win11_23H2,
+            Description = "Clicking the far end of the taskbar shows the desktop.",
+            Options = Toggle("HKCU", Adv, "TaskbarSd", 0, 1, true),
+        },
+        new()
+        {
+            Id = "taskbar.flashing",
+            Group = "Taskbar",
+            Title = "Flashing on taskbar apps",
+            MinBuild = Win11_23H2,
+            Description = "App buttons flash when the app wants attention.",
+            Options = Toggle("HKCU", Adv, "TaskbarFlashing", 0, 1, true),
         },
 
         // File Explorer
@@ -323,6 +385,18 @@
         },
         new()
         {
+            Id = "start.search-highlights",
+            Group = "Start and search",
+            Title = "Search highlights",
+            MinBuild = Win11_22H2,
+            Description = "Daily illustrations and trending content in the "
+                + "search box and search home.",
+            Options = Toggle("HKCU",
+                @"Software\Microsoft\Windows\CurrentVersion\SearchSettings",
+                "IsDynamicSearchBoxEnabled", 0, 1, true),
+        },
+        new()
+        {
             Id = "start.suggestions",
             Group = "Start and search",
             Title = "Tips and app suggestions in Start",
@@ -332,11 +406,49 @@
         },
         new()
         {
+            // The layout choice reached 22H2 in a monthly update.
+            Id = "start.layout",
+            Group = "Start and search",
+            Title = "Start layout",
+            Control = SettingControl.Segmented,
+            MinBuild = Win11_23H2,
+            Description = "How Start divides its space between pinned apps "
+                + "and recommendations.",
+            Options = new SettingOption[]
+            {
+                new("Default", new[] { Dword("HKCU", Adv,
+                    "Start_Layout", 0) }, IsWindowsDefault: true),
+                new("More pins", new[] { Dword("HKCU", Adv,
+                    "Start_Layout", 1) }),
+                new("More recommendations", new[] { Dword("HKCU", Adv,
+                    "Start_Layout", 2) }),
+            },
+        },
+        new()
+        {
             Id = "start.recent-files",
             Group = "Start and search",
             Title = "Recent files in Start and File Explorer",
             Options = Toggle("HKCU", Adv, "Start_TrackDocs", 0, 1, true),
             Refresh = SettingRefresh.Explorer,
+        },
+        new()
+        {
+            Id = "start.most-used",
+            Group = "Start and search",
+            Title = "Most used apps in Start",
+            Options = Toggle("HKCU", Adv, "Start_TrackProgs", 0, 1, true),
+        },
+        new()
+        {
+            Id = "start.account-notifications",
+            Group = "Start and search",
+            Title = "Account notifications in Start",
+            MinBuild = Win11_23H2,
+            Description = "Prompts about your account, such as backup and "
+                + "sign-in reminders, on the Start menu.",
+            Options = Toggle("HKCU", Adv, "Start_AccountNotifications",
+                0, 1, true),
         },
 
         // Input. These set mouse acceleration, keyboard timing and the
